When the energy unit settings of several nodes are requested one after another, there is no reliable way to tell which value belongs to which node. Each setting goes into one shared table whose rows hold only the value, and every new request empties that table first. Callers should be able to supply a callback with a request, for either unit, and be given the value that this request read once it has been stored. A unit matched to the wrong node misstates its energy figures. Existing requests and the table contents must stay as they are.

Both requests work the same way today. A request clears the table kept under its feature key, queues a delegate for the node, and returns. Later the read runs, the handler casts the first reply byte to sbyte, and a Store method appends one row. The value therefore only exists some time after the request has returned, and the only place this class puts it is the table.

The table has one column, so a row is a bare number. Nothing in it says which node sent it. That is harmless while one node is read at a time, but the request takes the node as a parameter, so asking for several in a row is a natural thing to do. The clear makes this worse, because it happens when the request is made and not when the read runs. The state of the table then depends on how requests and replies interleave.

Take two nodes, A and B, asked for the unit of energy consumed back to back, where A replies with the raw byte 254 and B with 3. If both requests are made before either reply arrives, the table is cleared twice and then collects the rows -2 and 3, with no sign of who sent what. If A's reply is handled before B is requested, the row -2 is wiped by B's clear and only 3 remains. A caller looking at the table afterwards cannot tell these cases apart without knowing the timing.

With a callback tied to the request, the same input becomes unambiguous. A's callback receives -2 and B's receives 3, whichever way the requests and replies interleave. The table goes through exactly the same states as before, since the new request clears and queues just as the existing one does. What changes is that the caller no longer has to work out ownership from row order.

I consider adding a node column to the tables and decide against it. The tables are one-column by design, and whatever displays or reports them probably relies on that shape. It would not fix the clearing either, because an early reply would still vanish when the next request comes in. Moving the clear into the queued delegate has a similar flaw: it would leave only the last node's value and would change what existing callers find in the table right after a request.

An event on the class is the other obvious route, but every subscriber would then see every reply and would need the node passed along to filter on. A callback given with the request avoids that, because the caller's own delegate can capture whatever it needs, including the node. It also needs no unsubscribing. So I go for an overload of each request that takes an Action of sbyte, which matches the type the Store methods already accept.

I add overloads instead of an optional parameter on the existing request methods. Callers that pass only a node keep binding to the same method with the same signature, also if they use it as a method group. The existing requests keep calling the one-argument read, which matters because that read is protected and virtual: a derived class that overrides it still sees those requests. The new requests go to a two-argument read, so such an override would not be involved there, and I should check whether any derived class does this.

Inside the reads I want the memory bank arguments to stand only once per unit. The one-argument read therefore forwards to the two-argument one with a null callback, and 8198, 15, 1 and 8198, 16, 1 stay exactly as they are in the single remaining call for each. The handler becomes an anonymous method that first calls the existing virtual handler and then, if there is a callback, invokes it. With no callback the work done for a reply is the same as now.

The order within that handler is deliberate. The value is stored first and handed over second, so a callback that also looks at the table finds its row already there. It also means that if a callback throws, the row is not lost, although the exception then travels to whatever invoked the handler. The callback runs wherever replies are handled today, probably on a communication thread, so a caller that updates a user interface from it has to switch threads itself.

The value passed on uses the same cast of the first reply byte to sbyte, so it agrees with the row for ordinary replies: 254 gives -2 in both places. If a derived class overrides the handler to store something else, the callback still reports the byte from the reply, which I think is the right meaning for a value read from the node. If no reply reaches the handler, the callback is simply not called. If the handler is invoked more than once for one read, the callback runs once for each, just as the table gains a row for each.

A null callback is accepted and means a plain read. Since the shared read has to cope with null anyway, rejecting it in the request would add a second rule for no benefit. The comments need a small extension too: the header should mention the callback, and the summary that explains how rows accumulate should say that a row does not identify its node, since that is the very reason for the new overloads.

A test should request the same unit for two nodes with separate callbacks, deliver 254 and then 3, and check that the first callback gets -2 and the second gets 3, with the table holding both rows in that order. Another should check inside the callback that the row is already present. The total unit needs the same checks, in particular that its read still uses 16 and its value lands in its own table. Finally, a request with only a node should still store one row per reply and finish without error.

@@ -5,6 +5,8 @@
  * handler, and the handler casts the first reply byte to sbyte and passes it to a Store method,
  * which appends a row. The constructor must register both tables before any Request or Store call,
  * because those methods look the tables up in FeatureData by the same keys.
+ * Each Request method also has an overload with a callback, which gets the value read by that
+ * request after the value has been stored.
  */
 using System;
 using CommLib         = global::CommLayer;
@@ -55,14 +57,50 @@
         }
 
         /// <summary>
+        ///  Queues action to Read unit of energy consumed and passes the value to onUnitRead
+        ///  once it is stored. A null onUnitRead means a read without callback.
+        /// </summary>
+        internal void RequestUnitOfEnergyConsumed(NetworkLayout.NetworkNode node, Action<sbyte> onUnitRead)
+        //-------------------------------------------------------------
+        {
+            Action action = delegate
+                            {
+                                ReadUnitOfEnergyConsumed(node, onUnitRead);
+                            };
+            FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Clear();
+            QueueAction(action, FeatureSet.EnergyMeter.UnitOfEnergyConsumed,
+                    ReadWriteStatus.Read, node);
+            return;
+        }
+
+        /// <summary>
         ///  Read unit of energy consumed
         /// </summary>
         protected virtual void ReadUnitOfEnergyConsumed(NetworkLayout.NetworkNode node)
+        //-------------------------------------------------------------
+        {
+            this.ReadUnitOfEnergyConsumed(node, null);
+            return;
+        }
+
+        /// <summary>
+        ///  Read unit of energy consumed and pass it to onUnitRead, if one is given
+        /// </summary>
+        protected virtual void ReadUnitOfEnergyConsumed(NetworkLayout.NetworkNode node, Action<sbyte> onUnitRead)
         //-------------------------------------------------------------
         {
             // The call differs from the total read below only in its second argument and handler,
             // 15 here and 16 there; the handler uses just one byte of the reply.
-            this.ReadMemoryBank(8198, 15, 1, HandleUnitOfEnergyConsumedMessage, node);
+            this.ReadMemoryBank(8198, 15, 1,
+                    delegate(CommLayerInterface.CommunicationMessage message)
+                    {
+                        // Store first, so the table holds the value when the callback runs.
+                        HandleUnitOfEnergyConsumedMessage(message);
+                        if (onUnitRead != null)
+                        {
+                            onUnitRead((sbyte)message.Data[0]);
+                        }
+                    }, node);
             return;
         }
 
@@ -95,12 +133,48 @@
         }
 
         /// <summary>
+        ///  Queues action to Read unit of energy consumed total and passes the value to onUnitRead
+        ///  once it is stored. A null onUnitRead means a read without callback.
+        /// </summary>
+        internal void RequestUnitOfEnergyConsumedTotal(NetworkLayout.NetworkNode node, Action<sbyte> onUnitRead)
+        //-------------------------------------------------------------
+        {
+            Action action = delegate
+                            {
+                                ReadUnitOfEnergyConsumedTotalBank(node, onUnitRead);
+                            };
+            FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Clear();
+            QueueAction(action, FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal,
+                    ReadWriteStatus.Read, node);
+            return;
+        }
+
+        /// <summary>
         ///  Read unit of energy consumed total
         /// </summary>
         protected virtual void ReadUnitOfEnergyConsumedTotalBank(NetworkLayout.NetworkNode node)
         //-------------------------------------------------------------
         {
-            this.ReadMemoryBank(8198, 16, 1, OnReadUnitOfEnergyConsumedTotal, node);
+            this.ReadUnitOfEnergyConsumedTotalBank(node, null);
+            return;
+        }
+
+        /// <summary>
+        ///  Read unit of energy consumed total and pass it to onUnitRead, if one is given
+        /// </summary>
+        protected virtual void ReadUnitOfEnergyConsumedTotalBank(NetworkLayout.NetworkNode node, Action<sbyte> onUnitRead)
+        //-------------------------------------------------------------
+        {
+            this.ReadMemoryBank(8198, 16, 1,
+                    delegate(CommLayerInterface.CommunicationMessage message)
+                    {
+                        // Store first, so the table holds the value when the callback runs.
+                        OnReadUnitOfEnergyConsumedTotal(message);
+                        if (onUnitRead != null)
+                        {
+                            onUnitRead((sbyte)message.Data[0]);
+                        }
+                    }, node);
             return;
         }
 
@@ -115,7 +189,8 @@
 
         /// <summary>
         /// Rows.Add appends rather than replaces, so the table gains one row for each reply handled
-        /// since the last Clear in the Request method.
+        /// since the last Clear in the Request method. A row does not say which node it came from;
+        /// a caller that needs to know passes a callback with its request.
         /// </summary>
         protected void StoreUnitOfEnergyConsumed(sbyte unitOfEnergyConsumed)
         //----------------------------
